A table writer only gives up open partition filers when more than 10,000 of them are open, and that number is fixed. An import that touches a few thousand partitions once and then settles on a handful keeps every one of those files open until the writer is closed. Whoever sets up a writer should be able to choose how many filers survive a purge, and to have a purge also release filers that have gone unused while many other records were written. Nonsensical settings should be refused, and the current number of open filers should be readable. Writers left at their defaults must purge as they do today.

PurgeWriters walks the filer queue from its tail and closes entries while partitions.Count is greater than FilerCountLimit, a private constant of 10000. That is its only test. A writer holding 9,000 filers, of which 8,990 received one record at the start, passes through a purge untouched, and the next purge does no better. The handles and whatever each filer holds stay in place until Close.

The importer keeps one writer per item type and calls PurgeWriters on each of them, so the fixed limit applies to every writer separately. Several record types with a few thousand partitions each can add up to a great many open files without any single writer crossing its own limit. There is a natural moment to let go of filers, but no way to say what is worth letting go.

The material for a better answer is already half there. Each queue entry carries HitCountAtLastWrite, stamped from the running counter hitsWritten on every write, and the purge computes a local called numHitsSinceLastTime that its own comment says goes unused. So the age of an entry, measured in records, is recorded but never consulted. I want to consult it.

I choose two settings on the writer. MaxOpenFilers replaces the constant in the purge test and starts out equal to it. MaxIdleHits says how many further records may be written to the table before a partition that receives none of them counts as idle; zero, its starting value, turns the idle test off. With both left alone, the loop condition reduces to the comparison with 10000 that stands there now, so existing callers see the same purges.

I measure idleness in records and not in time. The counter exists already, it needs no clock call per write, and it behaves the same for a slow import as for a fast one. A time limit would close everything during a pause in the input, just before the same partitions are needed again. I also pass over the existing doubled hits figure: its baseline, hitCountAtLastHashCollection, never moves from 0, so it is always twice the number of records written so far, and no filer would ever look stale against it. An explicit number is easier to predict, so I leave that local as it is.

The queue order makes the idle test cheap. Every write moves its entry to the head, so stamps should grow from tail to head, and the first entry that is not idle means nothing nearer the head is idle either. The loop can therefore stay one walk from the tail that stops as soon as neither reason to close applies. No full scan of the table is needed.

That argument only holds if stamping and promoting happen together, and today they do not. Write adds or promotes the entry while holding the lock on partitions, then leaves the lock, and only afterwards assigns fqe.HitCountAtLastWrite. Between those two steps a brand new entry sits at the head with a stamp of 0. A purge on another thread could take it for the oldest filer of all, and two writers could also stamp in the opposite order to their promotion. Nothing reads the stamp now, so this is harmless now, but it would not be once the purge relies on it. I move the assignment inside the lock, right after the add or promote, which also makes the increment of hitsWritten safe against other writers.

Take MaxIdleHits at 3 and four records, one for partition A and then three for B. A is stamped 0, B ends with stamp 3, and hitsWritten is 4. Today a purge compares 2 with 10000 and closes nothing. With the new test, A gives 4 minus 0, which is greater than 3, so it is closed; B gives 4 minus 3, which is 1, so the walk ends with one filer open. With only two records for B, A gives 3, which is not greater than 3, and it stays. So a partition is idle once exactly MaxIdleHits other records have followed its last one.

For the other setting, take MaxOpenFilers at 2 with one record each for A, B and C. Three filers are open, 3 exceeds 2, and A at the tail is closed. Then 2 no longer exceeds 2, the idle test is off, and the loop stops with B and C open. Under the present constant all three remain. When both settings are in use, either reason is enough to close the entry at the tail.

The entry written most recently always survives a purge. Its stamp is one less than hitsWritten, so the difference is 1, and that is never greater than a MaxIdleHits of 1 or more. MaxOpenFilers refuses anything below 1 for the same reason: a purge that closes the filer in active use only forces it to be reopened. MaxIdleHits refuses negative values, since zero already means off. Both refusals are ArgumentOutOfRangeException and leave the earlier value in force. I also add a null check on the walking entry, so that the loop ends by itself at the head of the queue.

Closing a filer early costs a reopening if its partition comes back. That path already exists: the purge removes the key from partitions, and a later write to it finds no entry and goes through the same branch as a first write. A low setting trades handles for reopenings, which is why it has to be the caller's choice and not a new default.

One exposure remains, and I would sooner document it than hide it. The actual fqe.Filer.Write call runs outside the lock, so a purge on another thread can already close a filer that a writer has just picked up. At 10,000 open filers the tail is unlikely to be in use; with very low settings that is no longer so. Holding the lock during the write would serialise all writing, which is a much larger change than this one. The comment on PurgeWriters therefore says to purge between writes when the limits are low.

I add a read-only OpenFilerCount as well, because without it nobody choosing these numbers can see what a purge achieved except through the trace line. It reads the queue's count under the lock. Close leaves the entries in place, so the figure means nothing afterwards, and its comment says so. The trace text keeps its wording, and its count of passes covers filers closed for either reason.

Tests should pin the two examples above, including the record that makes the difference between staying and closing, and should check that a purge with default settings leaves a few filers alone. A write to a partition after its idle filer is closed should succeed and bring OpenFilerCount back up. The refused values, 0 for MaxOpenFilers and -1 for MaxIdleHits, deserve a case each, together with the fact that setting either property closes nothing until PurgeWriters is called.

@@ -75,6 +75,10 @@
 				}
 			}
 
+			/// <summary>
+			/// The writer's running record number at the last write to this entry. Never decreases
+			/// from the tail of the queue to its head.
+			/// </summary>
 			public long HitCountAtLastWrite
 			{
 				get
@@ -261,7 +265,11 @@
 		private readonly TimeSpan TimeBetweenHashCollections = new TimeSpan(0,0,5);
 
 		private const int NumHitsBetweenHashCollect = 200000;
-		private const int FilerCountLimit = 10000; // the maximal number of files that a storageWriter is using
+		private const int FilerCountLimit = 10000; // the default for the number of files that a purge leaves open
+
+		// Both are guarded by the lock on partitions
+		private int maxOpenFilers = FilerCountLimit;
+		private long maxIdleHits = 0; // zero means that filers are never closed for being idle
 
 		#endregion
 
@@ -272,6 +280,79 @@
 			get
 			{
 				return table;
+			}
+		}
+
+		/// <summary>
+		/// The number of filers that PurgeWriters leaves open at most; 10,000 unless set. A new
+		/// value takes effect at the next PurgeWriters call, and more filers may be open until then.
+		/// </summary>
+		public int MaxOpenFilers
+		{
+			get
+			{
+				lock(partitions)
+				{
+					return maxOpenFilers;
+				}
+			}
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxOpenFilers must be at least 1");
+				}
+
+				lock(partitions)
+				{
+					maxOpenFilers = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of records that may be written to other partitions before a filer counts as
+		/// idle and is closed by the next PurgeWriters call. Zero, the default, keeps idle filers
+		/// open. For example with a value of 1000 a partition that got none of the last 1000
+		/// records loses its filer; a later record for it opens a new one.
+		/// </summary>
+		public long MaxIdleHits
+		{
+			get
+			{
+				lock(partitions)
+				{
+					return maxIdleHits;
+				}
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"MaxIdleHits must not be negative");
+				}
+
+				lock(partitions)
+				{
+					maxIdleHits = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of filers currently held open. Close does not reset it, so it has no meaning
+		/// once the writer is closed.
+		/// </summary>
+		public int OpenFilerCount
+		{
+			get
+			{
+				lock(partitions)
+				{
+					return filerQueue.Count;
+				}
 			}
 		}
 
@@ -345,6 +426,10 @@
 				{
 					filerQueue.Promote(fqe);
 				}
+
+				// Stamped under the same lock as the queue edit, so that the stamps follow the
+				// queue order and PurgeWriters never sees a new entry without one.
+				fqe.HitCountAtLastWrite = hitsWritten++;
 			}
 
 			// False when the caller has already added the collection's count to table.Records; the
@@ -355,8 +440,6 @@
 			}
 			fqe.Filer.DataGroup.Records++;
 
-			fqe.HitCountAtLastWrite = hitsWritten++;
-
 			try
 			{
 				fqe.Filer.Write(item, AppBlob);
@@ -374,8 +457,25 @@
 		}
 
 		/// <summary>
-		/// Closes least-recently-used filers from the tail until at most FilerCountLimit (10,000)
-		/// remain. numHitsSinceLastTime and the collection fields are not used in this method.
+		/// True when at least MaxIdleHits records went to other partitions since the last write to
+		/// this entry. The entry written last is never idle. Call it with partitions locked.
+		/// </summary>
+		private bool IsIdle(FilerQueueEntry entry)
+		{
+			if(maxIdleHits == 0)
+			{
+				return false;
+			}
+
+			// The last write itself is part of the difference, hence not >=
+			return hitsWritten - entry.HitCountAtLastWrite > maxIdleHits;
+		}
+
+		/// <summary>
+		/// Closes least-recently-used filers from the tail until at most MaxOpenFilers remain and,
+		/// if MaxIdleHits is set, none of those left is idle. Records are written to their filer
+		/// outside the lock, so with low limits this should only be called between writes.
+		/// numHitsSinceLastTime and the collection fields do not affect what is closed.
 		/// </summary>
 		public void PurgeWriters()
 		{
@@ -391,7 +491,9 @@
 				FilerQueueEntry temp;
 
 				int expiryCount = 0;
-				while(partitions.Count > FilerCountLimit)
+				// The entries get younger towards the head, so the first one that is neither over
+				// the limit nor idle ends the search
+				while(iter != null && (partitions.Count > maxOpenFilers || IsIdle(iter)))
 				{
 					temp = iter;
 					iter = iter.Prev;
